The preview popup builds its whole modal dialog, and the data preview inside it, every time it renders, even though most instances are never opened. It is used inside value viewers, and those probably repeat it once per row, so a long list carries a hidden dialog and a preview component for every row. Each parent render also passes the byte array down to every one of those previews again. Nothing needs to exist before the user first asks for a preview. Label, button and dialog behaviour once it is opened should stay exactly as they are.

Today, whenever Data or Link is set, BuildRenderTree emits the label span with its button and then always opens an SfDialog. Inside the dialog it builds DialogEvents, DialogTemplates and a DataPreviewComponent that gets FileName, Link, Data and CssStyle. The dialog is only hidden through Visible = showPreview, so showPreview being false does not save any work. The whole component subtree is created, initialised and kept in the render tree for every instance. The only part the user sees until they press the button is a label and one small button.

The component is opened from the business-entity value viewer, which probably renders it for many property values at once. In that case the cost grows with the number of rows, not with the number of previews anyone actually looks at. Data is a byte array, and Blazor cannot tell whether a non-primitive parameter changed. So every re-render of the parent re-renders each DataPreviewComponent as well, even the ones behind closed dialogs. That is the hot path I want to cut.

My approach is a second flag, dialogCreated, which starts false and becomes true on the first press of the button. The press goes through a small OpenPreview method that sets dialogCreated and showPreview together. In BuildRenderTree, right after the label span is closed and just before OpenComponent<SfDialog>(14), I return early when dialogCreated is false. That works because nothing follows the dialog inside the if block. The sequence numbers stay constant, so the diff between renders stays stable whether or not the dialog is present.

One alternative is to render the dialog only while showPreview is true. That would unmount the SfDialog the moment VisibleChanged reports false or the overlay is clicked. It would cut off the dialog's own hide handling, and every open would rebuild the dialog from scratch. Another alternative is to keep the dialog but drop the DataPreviewComponent when closed. That saves less and would empty the dialog while it is still closing. Mounting lazily and then keeping the dialog mounted avoids both problems. After the first open, everything behaves as it does today: VisibleChanged still copies the dialog's visibility into showPreview, and the overlay click still sets it to false.

For example, take a viewer with 40 values that have Data. Today it yields 40 spans with buttons plus 40 SfDialog, DialogEvents, DialogTemplates and DataPreviewComponent subtrees, and every parent render re-renders all 40 previews. With the new lines it yields the 40 spans and buttons only. If the user opens the preview of the fifth value, that instance builds its dialog once, with Visible already true. The other 39 stay at a few elements. Closing that dialog leaves it mounted with Visible false, and opening it again works exactly as before.

On the first click, the dialog is created with Visible = true in the same render. I expect SfDialog to open when it is first rendered with Visible set, which is probably how it behaves, but a test should pin it down. One case is worth noting: if Data and Link both become null and later come back, dialogCreated stays true. The dialog is then rebuilt right away, just as it was before, so that is harmless. showPreview keeps its value through such changes, also as before. Label, ButtonIcon, the stop-propagation attribute and every parameter passed to the dialog and preview stay as they are.

Some comments need mending. The header comment says showPreview is the only state and that the button sets it to true; the first statement becomes false, so I rewrite it to describe the two flags. The comment above the button's onclick now has to say that the click may also build the dialog. The Visible doc comment on showPreview is still true once the dialog exists. The new field carries its own summary, explaining that it never returns to false, so the dialog's own show and hide handling keeps working.

A test should render the component with Data set and check that no SfDialog or DataPreviewComponent appears. It should then click the button and check that both appear with the dialog visible. It should also raise VisibleChanged with false and check that the dialog stays in the tree, hidden. Finally, it should render with only FileName or Id and confirm that nothing is rendered at all, as before.

@@ -1,9 +1,11 @@
 /*
  * Renders a label with a small preview button and a modal SfDialog holding a DataPreviewComponent,
- * but only when Data or Link is set. showPreview is the only state. The button sets it to true,
- * the dialog's VisibleChanged copies the dialog's own visibility back into it, and a click on the
- * modal overlay sets it to false. FileName, Link, Data and CssStyle are handed straight through to
- * the preview.
+ * but only when Data or Link is set. showPreview says whether the dialog is open, and
+ * dialogCreated says whether the dialog has been built at all: it stays false until the button is
+ * first pressed, so an instance that is never opened costs only the label and the button. The
+ * button sets both to true, the dialog's VisibleChanged copies the dialog's own visibility back
+ * into showPreview, and a click on the modal overlay sets showPreview to false. FileName, Link,
+ * Data and CssStyle are handed straight through to the preview.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +48,20 @@
     /// </summary>
     private bool showPreview = false;
 
+    /// <summary>
+    /// Becomes true on the first press of the preview button and stays true afterwards. Until then
+    /// neither the SfDialog nor the DataPreviewComponent is built, so lists with many values do not
+    /// pay for a dialog per row that is never opened. Once built, the dialog stays mounted so its
+    /// own show and hide handling keeps working on later opens and closes.
+    /// </summary>
+    private bool dialogCreated = false;
+
+    private void OpenPreview()
+    {
+        dialogCreated = true;
+        showPreview = true;
+    }
+
     [Inject]
     private IAppState appState { get; set; } = default!;
     [Inject]
@@ -70,9 +86,9 @@
             builder.OpenElement(5, "span");
             builder.OpenElement(6, "button");
             builder.AddAttribute(7, "class", "btn btn-secondary btn-sm");
-            // The EventCallback makes Blazor re-render after setting the flag, and that render
-            // passes Visible = true to the dialog.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showPreview = true));
+            // The EventCallback makes Blazor re-render after OpenPreview sets the flags, and that
+            // render builds the dialog if needed and passes Visible = true to it.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenPreview));
             builder.AddAttribute(9, "type", "button");
             builder.AddAttribute(10, "title", "Preview");
             builder.OpenElement(11, "i");
@@ -81,6 +97,13 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            // Nothing past this point is built until the preview has been asked for once. Skipping
+            // the dialog keeps each unopened instance down to a few elements and keeps the
+            // DataPreviewComponent from receiving Data on every parent render.
+            if (!dialogCreated)
+            {
+                return;
+            }
             builder.OpenComponent<SfDialog>(14);
             builder.AddComponentParameter(15, "IsModal", true);
             builder.AddComponentParameter(16, "Width", "auto");
